The glow on the aggregate reward button cannot be trusted. When the maze is ready it lights, but the next reward event puts it out and it returns only at a later check. When the maze stops being ready, it stays lit until some reward event happens to clear it. The badge and glow are also not recounted when the button is re-enabled, or when the money-tree function opens while it is showing. The glow should be on exactly while rewards, an untouched money tree or a ready maze are waiting, without blinking. Badge figures should stay as they are.

The glow has two writers that know nothing of each other. Update looks at the maze once a second and can only switch the effect on. UpdateCount looks at rewards and money trees and always finishes by writing on or off, with no mention of the maze. Whichever ran last wins, so the light shows who spoke last and not whether something is waiting.

Take a player with no other rewards, the money-tree function open, 2 trees left of 3, and a maze whose cooldown has run out. The check in Update lights the effect. Then a money-tree enter-count event arrives and UpdateCount runs: the count is 2, so the effect is set on, then rewards are 0 and 2 is not 3, so it is set off. The maze is still ready, yet the button is dark until the next check, up to about a second later. If the effect restarts on activation, which is probable for a glow, the player sees a blink.

The opposite case is worse because nothing corrects it by itself. Say the same player uses the maze and the cooldown object now reports 600. The condition on remain_time fails, and so the block does nothing at all. The effect stays lit until some event happens to call UpdateCount. The same goes for the enter condition no longer being OK, or the cooldown object being null: the block has no branch that puts the light out.

The cheapest remedy would be to add an else branch to the check in Update. That does not work, because it would then switch off a light that belongs to waiting rewards, and the two writers would fight once a second. Making UpdateCount skip its final off-write when the maze is ready is closer, but it leaves the decision spread over two methods, each needing to know the other's rules.

I prefer to remember why the light is on. There are three reasons: rewards, an untouched money tree, and a ready maze. Each is a bit in a small private flags enum, each part of the class sets only its own bits, and one method turns the combination into an active or inactive effect. The light goes out only when the last reason has gone, which is the rule the button needs.

In the first example, the maze bit is set by the check, and the later UpdateCount clears the reward and money-tree bits but leaves the maze bit alone. The combination is not empty, the effect is already active, and nothing is written to it. In the second, the check finds 600 remaining, clears the maze bit, and with no other reason left the effect goes dark at that check, with no reward event needed.

UpdateCount stays public with the same signature, since ClientReWardIcon calls it through its parent_icon and expects an immediate result. The badge arithmetic is unchanged: 2 trees and 3 rewards still show 5, and a closed money-tree function still contributes nothing. The intermediate effect.SetActive(count > 0) goes away, because every path after it overrides it and it only switches the object on for a moment before switching it off.

One oddity in the tree rule I keep on purpose. The light follows surplusTreeCount being equal to totalTreeCount, so with the function open and both at 0 it is lit today, and it will be lit afterwards. Whether 0 of 0 can occur depends on player data that I would have to check, and the question is separate from who owns the light.

I do not have UpdateCount run the maze test itself. It can be called very early and from other code, and the enter condition and cooldown may not be ready at every such moment, so I keep the maze test in a method of its own. It runs from the once-a-second check, from the two gem handlers, and from the enter-count handler when the activity is the maze. Those events are the moments at which the maze state is likeliest to change, so the light follows them without waiting for the timer.

The test itself keeps its present conditions and order: the OnlineAwardIcon function is open, the enter condition is OK, the cooldown object exists and its remain is 0 or less. Only the meaning of failure changes, from leaving the light alone to withdrawing the maze reason.

Re-enabling is the next gap. The handlers come off in OnDisable, so anything that changes in the meantime is missed, and OnEnable ends after laying out the grid without a recount. I add a recount there and set the last check time to -1, so the next Update checks the maze at once: even at a Time.time of 0.4 the difference is 1.4, which passes the one-second test. OnDisable drops the maze reason, since a readiness known before a long pause should not light the button on return.

The money-tree function opening is the last gap. UpdateCount reads whether it is open, but the handlers react to counts and rewards, and none of them is plainly about a function opening. I store the value that UpdateCount last used and compare it in the once-a-second check, recounting only on a difference. Recounting every second regardless would also work, but GetRewardCount probably walks several sources, and there is no need to pay for that when nothing has moved.

The nested case in OnEnable deserves a thought. When the world is not normal, the SetActive call there disables the object and OnDisable runs before the method continues. The recount afterwards only writes the label and the active flags, which is harmless on an inactive button, and the maze bit has already been cleared. The RewardTests click on this button goes through the child panel toggle, which this work does not touch.

Tests should pin the combinations. With rewards at 0, trees at 2 of 3 and a ready maze, calling UpdateCount must leave the effect active. Once the cooldown reports a positive value, the next check must deactivate it, but not if a reward is waiting. Trees at 3 of 3 must light it with no maze at all. A button disabled, given a new reward and enabled again must show the new count, and opening the money-tree function must bring its trees into the badge at the next check.

@@ -1,8 +1,10 @@
 /*
  * Aggregate reward button whose badge sums the remaining money-tree count (when that function is
- * open) and MainPlayer.GetRewardCount(), and whose effect lights when rewards wait. Many reward
- * events subscribed in OnEnable call UpdateCount. Update also lights the effect once the maze
- * cooldown ends and closes the child panel on any click that is not on UI. Static GetPos and
+ * open) and MainPlayer.GetRewardCount(). Its effect is lit while at least one LightReason holds:
+ * rewards wait, no money tree has been used, or the maze can be entered. Many reward events
+ * subscribed in OnEnable call UpdateCount, which owns the first two reasons; UpdateMaze owns the
+ * third and runs once a second and on maze events. Only ApplyLight switches the effect. Update
+ * also closes the child panel on any click that is not on UI. Static GetPos and
  * FuncOpenEffect let other code find the button's screen position and attach a loaded effect to it
  * through instance_.
  */
@@ -10,6 +12,22 @@
 
 public class TotalClientReWardIcon : MonoBehaviour
 {
+    /// <summary>
+    /// Why the effect is lit. The reasons are independent, so one that ends never puts out the
+    /// light of another.
+    /// </summary>
+    [System.Flags]
+    enum LightReason
+    {
+        None = 0,
+        /// <summary>MainPlayer.GetRewardCount() is above zero.</summary>
+        Reward = 1,
+        /// <summary>The money-tree function is open and no tree has been used.</summary>
+        MoneyTree = 2,
+        /// <summary>The maze can be entered and its cooldown has ended.</summary>
+        Maze = 4,
+    }
+
     public GameObject child;
     public GameObject effect;
     public UILabel Countlabel;
@@ -17,10 +35,19 @@
     public static TotalClientReWardIcon instance_;
     public GameObject[] Mutexobjs;
     /// <summary>
-    /// Time.time of the last maze check; Update compares against it to run that check at most once
-    /// a second.
+    /// Time.time of the last periodic check; Update compares against it to run that check at most
+    /// once a second. OnEnable sets it to -1 so that the next Update checks at once.
     /// </summary>
     float lastTime = 0;
+    /// <summary>
+    /// The reasons that hold at present; the effect is active while this is not None.
+    /// </summary>
+    LightReason lightReasons_ = LightReason.None;
+    /// <summary>
+    /// Whether the money-tree function was open at the last UpdateCount; the periodic check
+    /// recounts when this no longer matches.
+    /// </summary>
+    bool treeOpen_ = false;
     public Camera Camera_;
     private GameObject EffectObj;
     void Awake()
@@ -48,6 +75,11 @@
         // The button only stays enabled in a normal world; the grid is laid out again either way.
         gameObject.SetActive(World.IsNormal());
         grid.Reposition();
+
+        // No event reached the button while it was disabled, so recount now and let the next
+        // Update check the maze without waiting.
+        lastTime = -1;
+        UpdateCount();
     }
 
     void OnDisable()
@@ -62,6 +94,9 @@
         MainPlayer.OfflineExpDataEvent -= OfflineExpData;
         MainPlayer.ActiveAwardResultEvent -= OnActiveAwardResult;
         MainPlayer.OnEventLevelGiftAward -= OnEventLevelGiftAward;
+
+        // The maze is not followed while disabled; it has to be found ready again afterwards.
+        SetLightReason(LightReason.Maze, false);
     }
 
     void Update()
@@ -70,20 +105,13 @@
         {
             lastTime = Time.time;
 
-            // This path only lights the effect; within this class it is turned off only by
-            // UpdateCount.
-            if (FuncOpenDefine.IsOpen(FuncOpenDefine.OnlineAwardIcon) && ErrorCodes.IsOK(ActivityManager.CheckEnterCondition(ActivityDefine.Type_Maze)))
-            {
-                CDObject remain = MainPlayer.Instance.CDGetMaze();
-                if (remain != null)
-                {
-                    int remain_time = remain.remain;
-                    if (remain_time <= 0)
-                    {
-                        effect.SetActive(true);
-                    }
-                }
-            }
+            // The cooldown runs out without an event, so it has to be looked at regularly.
+            UpdateMaze();
+
+            // The same goes for the money-tree function: once it opens, its trees belong in the
+            // badge.
+            if (treeOpen_ != FuncOpenDefine.IsOpen(FuncOpenDefine.MoneyTreeIcon))
+                UpdateCount();
         }
 
         // A release of any mouse button, or any touch, outside UI closes the child panel; presses
@@ -103,6 +131,8 @@
     {
         if (activityType == ActivityDefine.Type_MoneyTree)
             UpdateCount();
+        else if (activityType == ActivityDefine.Type_Maze)
+            UpdateMaze();
     }
 
     void OnBasePropertyChanged(ClientRole role, int type, object value)
@@ -116,10 +146,12 @@
     }
     void OnMazeFindGemMsg(int oldPos, int step)
     {
+        UpdateMaze();
         UpdateCount();
     }
     void OnMazeFindGemChangeMsg(bool msg)
     {
+        UpdateMaze();
         UpdateCount();
     }
 
@@ -149,46 +181,81 @@
     {
         UpdateCount();
     }
+    /// <summary>
+    /// Recounts the badge and settles the reward and money-tree reasons for the light. The maze
+    /// reason stays as UpdateMaze last found it.
+    /// </summary>
     public void UpdateCount()
     {
-        int count = 0;
-
-        if (FuncOpenDefine.IsOpen(FuncOpenDefine.MoneyTreeIcon))
-        {
-            count += MainPlayer.Instance.surplusTreeCount;
-        }
+        int rewardCount = MainPlayer.Instance.GetRewardCount();
+        treeOpen_ = FuncOpenDefine.IsOpen(FuncOpenDefine.MoneyTreeIcon);
 
         // E.g. 2 trees left plus 3 other rewards shows 5; with the money-tree function closed,
         // trees are not counted.
-        count += MainPlayer.Instance.GetRewardCount();
+        int count = rewardCount;
+        if (treeOpen_)
+        {
+            count += MainPlayer.Instance.surplusTreeCount;
+        }
 
         Countlabel.text = count.ToString();
 
         if (Countlabel.transform.parent)
             Countlabel.transform.parent.gameObject.SetActive(count > 0);
 
-        // This first setting is then overridden: other rewards always light the effect, otherwise
-        // it follows whether no tree has been used, e.g. 3 of 3 lit, 2 of 3 not.
-        effect.SetActive(count > 0);
-        if (MainPlayer.Instance.GetRewardCount()>0)
-        {
-            effect.SetActive(true);
-        }
-        else if (FuncOpenDefine.IsOpen(FuncOpenDefine.MoneyTreeIcon))
-        {
-            if (MainPlayer.Instance.surplusTreeCount == MainPlayer.Instance.totalTreeCount)
-            {
-                effect.SetActive(true);
-            }
-            else
-            {
-                effect.SetActive(false);
-            }
-        }
+        // Trees light the effect only while none has been used, e.g. 3 of 3 lit, 2 of 3 not.
+        bool treeUntouched = treeOpen_ &&
+            MainPlayer.Instance.surplusTreeCount == MainPlayer.Instance.totalTreeCount;
+
+        SetLightReason(LightReason.Reward, rewardCount > 0);
+        SetLightReason(LightReason.MoneyTree, treeUntouched);
+        ApplyLight();
+    }
+
+    /// <summary>
+    /// Settles the maze reason for the light, in both directions; the badge does not count the
+    /// maze.
+    /// </summary>
+    void UpdateMaze()
+    {
+        SetLightReason(LightReason.Maze, IsMazeReady());
+        ApplyLight();
+    }
+
+    /// <summary>
+    /// True when the function is open, the maze can be entered and its cooldown has ended.
+    /// </summary>
+    bool IsMazeReady()
+    {
+        if (!FuncOpenDefine.IsOpen(FuncOpenDefine.OnlineAwardIcon))
+            return false;
+        if (!ErrorCodes.IsOK(ActivityManager.CheckEnterCondition(ActivityDefine.Type_Maze)))
+            return false;
+
+        CDObject remain = MainPlayer.Instance.CDGetMaze();
+        return remain != null && remain.remain <= 0;
+    }
+
+    /// <summary>
+    /// Records or withdraws one reason; the effect itself follows at the next ApplyLight.
+    /// </summary>
+    void SetLightReason(LightReason reason, bool holds)
+    {
+        if (holds)
+            lightReasons_ |= reason;
         else
-        {
-            effect.SetActive(false);
-        }
+            lightReasons_ &= ~reason;
+    }
+
+    /// <summary>
+    /// Lights the effect while any reason holds. It is touched only on a real change, so a
+    /// recount does not make it blink.
+    /// </summary>
+    void ApplyLight()
+    {
+        bool lit = lightReasons_ != LightReason.None;
+        if (effect.activeSelf != lit)
+            effect.SetActive(lit);
     }
 
     void OnClick()
